The timesheet page can show rows that do not belong to the date above them. Stepping quickly through days lets a slow load fill the page after a newer one, and a midnight query swaps in candidate records that lunch and the export then treat as the whole day. Rows on the page should always match the chosen date, with nothing left from another day while loading or after a failure. The page should say when it shows midnight candidates and offer a way back, and auto-lunch and the export should always use the full day. An overtaken or failed load should not leave half-updated lists.

The page has one Records collection, and two different things write to it. Load fills it with the work date's records, and ShowMidnightMatches fills it with the answer to GetPossibleMidnightClockOffMatchesAsync. Nothing remembers which of the two wrote last, or for which date. Everything that reads Records afterwards simply assumes it holds the day.

The first way this goes wrong is timing. The day commands set WorkDate, and that calls Load without waiting for a load already running. Load reads the workDate field when it reaches GetTimesheetAsync, and again when it loads the panels. After that await it calls ShowRecords without checking whether the page has moved on. The order in which answers arrive decides what the user sees.

Take 4 March with its record fetch pending when the user steps to 5 March. If the answer for 5 March arrives first, the page is right for a moment. Then the answer for 4 March lands, ShowRecords clears the rows and puts the older day under the 5 March date, and the panels are loaded with 5 March. Whichever load ends first also sets IsLoading to false while the other is still running. With the new lines, the step to 5 March takes a higher request number, so the late answer fails the comparison and returns before touching lists, rows or panels.

The second way needs no bad luck. Suppose a day has 40 records and the midnight query finds 3 candidates. Records then holds 3 rows. ApplyLunch passes those 3 to CookLunch, so the other 37 are never considered, and ExecuteExport writes 3 rows to a file named as that day's timesheet. Under the new lines both first ask EnsureDayShown, which sees that candidates are on the page, loads the 40 records and only then lets the work continue.

I fix this by recording what the rows are: rowsDate for their date, a flag for candidates, and rowsRequest for the newest request. Load takes its number and a local copy of the date before the first await, so the record range and the panels it loads all speak of the same day. A plain counter is enough, provided the continuations come back on the UI thread, which is probably the case for a view model whose awaits use the default context.

I considered blocking the day commands while IsLoading is true. That would make stepping through a week slow, and it would not cover a WorkDate set directly from the page. Cancelling the older fetches would be tidy, but the query calls here take no cancellation token. Letting old answers arrive and ignoring them needs nothing from the services.

I also considered keeping the day's rows in a second collection while candidates are shown, so that lunch, export and the way back need no fetch. The trouble is that a candidate row can be edited and saved, and it is a separate TimesheetRecordVM from the day's row for the same record. The hidden collection would then be out of date exactly when it is needed. Loading again costs one round of queries and gives the saved state.

Rows of another date are cleared when Load starts. Today they stay until the new records arrive, and if a fetch throws they stay for good under the new date. Clearing means an empty page for a moment on a day change, which I think is honest. A reload of the same date leaves its rows in place until the replacement is ready, so saving a batch does not blank the page first.

The lists need the same care. At present each array is assigned as its fetch completes, so a failure at the employees leaves new activities beside old employees. I fetch into locals and assign everything together after the number check. StaticActivitiesActive is still replaced before any row is added, which matters because the activity template selector looks up an activity's position in that list to decide on category breaks.

The midnight query has one dependency to respect. If it simply overtook a load in flight, the lists and panels for the date might never be filled. So it waits for the day first when a load is running or the rows belong to another date, and only then takes its own number. When candidates are already shown for the date, running the query again with other hours goes straight to the query. The query leaves IsLoading alone, so that flag keeps meaning a load of the day.

For the user, candidates are announced in Message with their count, through RowsMessage. Saving or deleting a row now falls back to that text on success instead of to null, so the notice survives work on a candidate. For the day's rows RowsMessage is null, so the result there is as before. IsShowingMidnightMatches and ShowDayCommand are public for the page to bind to. The command is enabled only while candidates are shown, and the markup for its button still has to be added.

The constructor without services leaves the command properties null, and the program does use that constructor in its work view model. The flag's setter therefore raises the command's change through a null-conditional call. Load keeps its service calls inside the try, so an instance without services still ends with the failure text rather than an escaping exception.

One consequence deserves naming. If lunch, the export or the query has to load first and that load is itself overtaken, the action stops without doing anything. For a date change that is right, since the click was meant for the day just left. For a simultaneous reload of the same day the user has to press again, which I accept over guessing. When the load fails instead, its error text is already in Message and no lunch is sent and no file is written.

Tests should hold the query answers open and release them by hand. Two record fetches completed in reverse order must leave the later date's rows, with IsLoading false only after the newer one. A failing fetch after a date change must leave no rows and the earlier lists untouched. With candidates shown, saved lunch settings must send an event built from the full day, and the way back must bring the day's rows and clear the notice. A query started before a date change must not replace the new day's rows when it answers late.

@@ -2,10 +2,12 @@
  * Shows one day's timesheet records. Setting WorkDate keeps only the date and calls Load. Load
  * fetches all activities and keeps the non-archived ones, sorted by category then order, for
  * editing and for the static list. It also fetches locations, employees and contractors, then the
- * day's records, and loads the three function panels. The panels call back here: a saved batch
- * reloads, a saved auto-lunch is applied to the shown records, a midnight query shows candidate
- * records, and a midnight match is sent and reloads. Row edit, save and delete redraw the row in
- * place.
+ * day's records, and loads the three function panels. Nothing is put on the page until all of it
+ * has arrived, and only if no newer request for rows was made meanwhile. The panels call back
+ * here: a saved batch reloads, a saved auto-lunch is applied to the day's records, a midnight
+ * query shows candidate records, and a midnight match is sent and reloads. While candidates are
+ * shown the page says so, and auto-lunch and the export load the day again before they use the
+ * rows. Row edit, save and delete redraw the row in place.
  */
 using Prism.Commands;
 using System;
@@ -52,6 +54,14 @@
         private DateTime workDate = DateTime.Today;
         private bool isLoading;
         private string message;
+        /// <summary>
+        /// The number of the newest request for rows. An answer that comes back under an older
+        /// number is dropped, whatever order the answers arrive in.
+        /// </summary>
+        private int rowsRequest;
+        /// <summary>The date the rows in Records belong to, null when no rows have been shown for a date.</summary>
+        private DateTime? rowsDate;
+        private bool isShowingMidnightMatches;
 
         /// <summary>
         /// Builds only the three panels, with no services, subscriptions or commands, so the
@@ -89,6 +99,8 @@
             FunctionMidnight.RunMatch.Subscribe(MatchMidnight);
             PreviousDayCommand = new DelegateCommand(() => WorkDate = WorkDate.AddDays(-1));
             NextDayCommand = new DelegateCommand(() => WorkDate = WorkDate.AddDays(1));
+            // Leaves the midnight candidates; there is nothing to leave while the day is shown.
+            ShowDayCommand = new DelegateCommand(() => _ = Load(), () => IsShowingMidnightMatches);
             ExportCommand = new DelegateCommand(ExecuteExport);
             EditRecordCommand = new DelegateCommand<TimesheetRecordVM>(ExecuteEditRecord);
             SaveRecordCommand = new DelegateCommand<TimesheetRecordVM>(ExecuteSaveRecord);
@@ -105,6 +117,8 @@
 
         public DelegateCommand PreviousDayCommand { get; }
         public DelegateCommand NextDayCommand { get; }
+        /// <summary>Goes back from the midnight candidates to the day's records.</summary>
+        public DelegateCommand ShowDayCommand { get; }
         public DelegateCommand ExportCommand { get; }
         public DelegateCommand<TimesheetRecordVM> EditRecordCommand { get; }
         public DelegateCommand<TimesheetRecordVM> SaveRecordCommand { get; }
@@ -121,46 +135,108 @@
         public bool IsLoading { get => isLoading; private set { isLoading = value; OnPropertyChanged(nameof(IsLoading)); } }
         public string Message { get => message; private set { message = value; OnPropertyChanged(nameof(Message)); } }
 
+        /// <summary>True while Records holds possible midnight matches instead of the day's records.</summary>
+        public bool IsShowingMidnightMatches
+        {
+            get => isShowingMidnightMatches;
+            private set
+            {
+                isShowingMidnightMatches = value;
+                OnPropertyChanged(nameof(IsShowingMidnightMatches));
+                // The command is null when the view model was built without services.
+                ShowDayCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>What Message says when there is nothing else to report: null for the day's records.</summary>
+        private string RowsMessage => isShowingMidnightMatches
+            ? $"Showing {Records.Count} possible midnight matches, not the whole day"
+            : null;
+
         public override void OnNavigatedTo() => _ = Load();
 
-        private async Task Load()
-        {
+        /// <summary>
+        /// Loads the work date's records with the lists and panels around them. Returns true when
+        /// they are shown, false when the load failed or a newer request for rows overtook it.
+        /// </summary>
+        private async Task<bool> Load()
+        {
+            // The date is read once, so the records and the panels agree even when WorkDate
+            // changes during the fetches.
+            var request = ++rowsRequest;
+            var date = workDate;
+            // Rows of another date must not stand under this one, neither during the load nor
+            // after a failed one. Rows of the same date stay until they are replaced.
+            if (rowsDate != date) ClearRecords();
             IsLoading = true;
             try
             {
-                allActivities = (await workQuery.GetActivitiesAsync()).ToArray();
+                var newActivities = (await workQuery.GetActivitiesAsync()).ToArray();
+                var newLocations = (await locationQuery.GetAllAsync()).ToArray();
+                var newEmployees = (await employeeQuery.GetAllAsync()).ToArray();
+                var newContractors = (await contractorQuery.GetAllAsync()).ToArray();
+                // The range runs from the work date to the next day, which covers one day.
+                var records = await workQuery.GetTimesheetAsync(date, date.AddDays(1), null, null, null);
+                if (request != rowsRequest) return false;
+
+                // Nothing is awaited from here on, so the page changes as a whole.
+                allActivities = newActivities;
                 activities = allActivities.Where(a => !a.Archived)
                     .OrderBy(a => a.Category).ThenBy(a => a.Order).ToArray();
                 // The static list is shared by every instance and is replaced on each load.
                 StaticActivitiesActive = activities;
-                locations = (await locationQuery.GetAllAsync()).ToArray();
-                employees = (await employeeQuery.GetAllAsync()).ToArray();
-                contractors = (await contractorQuery.GetAllAsync()).ToArray();
+                locations = newLocations;
+                employees = newEmployees;
+                contractors = newContractors;
                 // The arrays are swapped rather than changed in place, so bindings are told
                 // explicitly.
                 OnPropertyChanged(nameof(Activities));
                 OnPropertyChanged(nameof(Locations));
-                // The range runs from the work date to the next day, which covers one day.
-                ShowRecords(await workQuery.GetTimesheetAsync(workDate, workDate.AddDays(1), null, null, null));
+                ShowRecords(records, date, false);
                 // The panels are loaded after the records, with the same date and the non-archived
                 // activities.
-                FunctionBatch.Load(workDate, activities, employees, locations);
-                FunctionLunch.Load(workDate);
-                FunctionMidnight.Load(workDate);
+                FunctionBatch.Load(date, activities, employees, locations);
+                FunctionLunch.Load(date);
+                FunctionMidnight.Load(date);
                 Message = null;
+                return true;
             }
             catch (Exception ex)
             {
-                // If a fetch throws, the lists fetched before it keep their new values and the
-                // error text replaces Message.
-                Message = "Loading the timesheets failed: " + ex.Message;
-            }
-            IsLoading = false;
-        }
-
-        private void ShowRecords(IEnumerable<TimesheetRecord> records)
+                // If a fetch throws, all lists keep their old values and the error text replaces
+                // Message. The failure of an overtaken load is of no interest any more.
+                if (request == rowsRequest) Message = "Loading the timesheets failed: " + ex.Message;
+                return false;
+            }
+            finally
+            {
+                // An overtaken load leaves the flag to the load that overtook it.
+                if (request == rowsRequest) IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure Records holds the work date's own records, loading them when it does not.
+        /// Returns false when they could not be shown.
+        /// </summary>
+        private async Task<bool> EnsureDayShown()
+        {
+            if (!isLoading && !isShowingMidnightMatches && rowsDate == workDate) return true;
+            return await Load();
+        }
+
+        private void ClearRecords()
         {
             Records.Clear();
+            rowsDate = null;
+            IsShowingMidnightMatches = false;
+        }
+
+        private void ShowRecords(IEnumerable<TimesheetRecord> records, DateTime date, bool midnightMatches)
+        {
+            Records.Clear();
+            rowsDate = date;
+            IsShowingMidnightMatches = midnightMatches;
             foreach (var r in records)
             {
                 // A record whose employee is not in the list gets a null employee, and then a null
@@ -175,6 +251,8 @@
         /// <summary>Puts the saved auto-lunch on the day's shifts that qualify and sends it.</summary>
         private async void ApplyLunch()
         {
+            // Midnight candidates are only some of the shifts, so the day is brought back first.
+            if (!await EnsureDayShown()) return;
             // The defaults are 7 hours and 0.5 hours when nothing is saved. CookLunch receives the
             // shown records and decides which shifts get lunch. When it returns false, nothing is
             // sent.
@@ -188,9 +266,19 @@
 
         private async void ShowMidnightMatches(int maxHours)
         {
+            // The candidates are shown with the lists of a finished load, so a load that is still
+            // running or missing for this date comes first. Candidates already shown for the date
+            // can be queried again directly.
+            if ((isLoading || rowsDate != workDate) && !await Load()) return;
+            var request = ++rowsRequest;
+            var date = workDate;
+            var matches = await workQuery.GetPossibleMidnightClockOffMatchesAsync(date, maxHours);
+            // A load or another query started since then decides what is shown.
+            if (request != rowsRequest) return;
             // This replaces the shown rows with the candidate matches. The next Load shows the
             // day's records again.
-            ShowRecords(await workQuery.GetPossibleMidnightClockOffMatchesAsync(workDate, maxHours));
+            ShowRecords(matches, date, true);
+            Message = RowsMessage;
         }
 
         private async void MatchMidnight(int maxHours)
@@ -203,6 +291,9 @@
 
         private async void ExecuteExport()
         {
+            // The file is named after the day, so it must hold the day's records and not midnight
+            // candidates. A failed load has already put its error in Message.
+            if (!await EnsureDayShown()) return;
             // The file name carries the date as yyyy-MM-dd. A null result means no file was
             // written.
             var file = await ReportTimesheet.ExportTimesheet(Records, $"Timesheet {workDate:yyyy-MM-dd}", appSettings.OutputFolder);
@@ -233,7 +324,7 @@
             // succeeds.
             redraw(record);
             var result = await messageStream.SendAsync(evt);
-            Message = result.Success ? null : "Saving failed: " + result.Message;
+            Message = result.Success ? RowsMessage : "Saving failed: " + result.Message;
         }
 
         private async void ExecuteDeleteRecord(TimesheetRecordVM record)
@@ -243,7 +334,7 @@
             var evt = record.Delete();
             redraw(record);
             var result = await messageStream.SendAsync(evt);
-            Message = result.Success ? null : "Deleting failed: " + result.Message;
+            Message = result.Success ? RowsMessage : "Deleting failed: " + result.Message;
         }
 
         private void redraw(TimesheetRecordVM record)
